In the search form's selected-models report, the Shield column can disappear while models that carry a permission shield are still listed. AddProfiles adds models in batches, and each batch decides the column's visibility from its own models alone. If a batch without any shields follows one that had them, the column is hidden and the earlier shields can no longer be seen. The column should stay visible as long as any listed model has a shield, and stay hidden when none does. Users rely on it to tell which selected models have a permission level applied.

AddProfiles keeps a local, hasAcesLvl, which starts at false on every call. As each model row is created, SetColumnShield is called with the model's Permission, and a true answer sets the local. At the end, column 1 gets that value as its Visible state. The rows go into rptSelModels.Records through Records.Add, so they outlive the call, but the local does not. The column belongs to the whole report, while the decision about it covers one batch only.

The failure needs just two calls. Suppose the first adds model A, for which SetColumnShield returns true: hasAcesLvl becomes true and the column is shown. The second adds model B, for which it returns false. The local starts again at false, nothing sets it, and the final assignment hides column 1 although A is still in the report with its shield item. In the reverse order, B and then A, the column ends up visible. The result therefore depends on the order in which models arrive, which makes no sense for a column that describes what is listed.

My first thought is to seed the local from the column's current Visible value. That carries a yes forward, but it also carries forward whatever state the column has before the first decision, and a freshly built column is probably visible. A first batch with no shields would then leave an empty Shield column on display, where today it is hidden. Only ever assigning true has the same flaw. I want the hide case to keep working, so the visible state is not a good memory of what has been added.

A plain boolean field that remembers "some shield was seen" is closer, but it stays true if the shielded row later leaves the report by some other route, and I would have to check everywhere rows can be removed. Instead I remember the answer per model uri, in _ShieldedUris, and decide by asking whether any model listed now is among them. GetSelModelUris already collects the uris of records tagged with a ModelInfo, so HasShieldedModels only has to walk that result. The records themselves stay the authority on what is listed, and the set only supplies the one fact they do not readily give back.

Run through the new lines, the example comes out right. After the first call the set holds A's uri, A is listed, and the column is visible. The second call finds no shield on B, so B's uri is not in the set; HasShieldedModels still meets A and returns true, and the column stays. If B is the only model ever added, the set is empty, the method returns false, and the column is hidden just as it is now.

A uri can also come back with a different answer, for instance when its row has been cleared and its permission has changed since. That is why the false branch removes the uri rather than doing nothing: an old entry would otherwise keep the column on display for a model that no longer has a shield. Removing a uri that was never in the set is harmless, so the usual unshielded case needs no extra test.

ShowColumns deletes every record, so the remembered answers have no further use at that point and I clear them there. Correctness does not hang on it, since a uri without a listed row never counts, but the set should not outgrow the report it describes. For origins other than Shared, AddProfiles adds no rows, so with an empty report the method returns false and the column is hidden as before. The comment that explained this through hasAcesLvl has to change along with the local.

A test should pin the sequence rather than a single call: shielded then unshielded leaves the column visible, unshielded alone hides it, and unshielded then shielded shows it. I would also cover a shielded model followed by ShowColumns and an unshielded one, which must end hidden. The order of row items, their icons and their tags are not affected, and the AddProfiles(opts) call elsewhere in the form needs no adjustment, because the method's signature stays the same.

@@ -394,9 +394,8 @@
 				return;
 			}
 			var modelTypes = Data.ModelTypes;
-			var hasAcesLvl = false;
-			// For other origins no rows are added, and hasAcesLvl stays false, which hides the
-			// Shield column.
+			// For other origins no rows are added, so the Shield column depends only on the rows
+			// already listed.
 			if (_Origin == OriginKind.Shared)
             {
                 var dataTypes = Data.DataTypes;
@@ -404,11 +403,17 @@
 				{
 					var rt = rptSelModels.Records.Add();
 					rt.AddItem(string.Empty).Icon = CmdIds.Model;
-                    // The shield item reports whether it applied a permission shield. If any
-                    // model's call returns true, column 1 is made visible.
+                    // The shield item reports whether it applied a permission shield. The answer
+                    // is kept per uri, because the row outlives this call and still counts when
+                    // a later call shows or hides column 1. A uri that comes back without a
+                    // shield loses its old entry.
                     if (rt.AddItem(string.Empty).SetColumnShield(m.Permission))
                     {
-						hasAcesLvl = true;
+						_ShieldedUris.Add(m.Uri);
+                    }
+                    else
+                    {
+						_ShieldedUris.Remove(m.Uri);
                     }
 					rt.AddItem(m.Id);
 					rt.AddItem(Strings.Trim(m.Name));
@@ -445,7 +450,9 @@
 					}
 				}
 			}
-			rptSelModels.Columns.Find(1).Visible = hasAcesLvl;
+			// Rows from earlier calls count too, so a batch without shields does not hide the
+			// column from them.
+			rptSelModels.Columns.Find(1).Visible = HasShieldedModels();
 			rptSelModels.Populate();
 		}
 		/// <summary>
@@ -459,6 +466,26 @@
 										where rc.Tag is ModelInfo 
 										select ((ModelInfo)rc.Tag).Uri);
 		}
+		/// <summary>
+		/// Uris of the models whose row in rptSelModels was given a permission shield. An entry may
+		/// outlive its row, so it counts only while HasShieldedModels finds the uri listed.
+		/// </summary>
+		readonly HashSet<string> _ShieldedUris = new HashSet<string>();
+		/// <summary>
+		/// True when at least one model listed in rptSelModels has a permission shield, no matter
+		/// which AddProfiles call added its row.
+		/// </summary>
+		bool HasShieldedModels()
+		{
+			foreach (string uri in GetSelModelUris())
+			{
+				if (_ShieldedUris.Contains(uri))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         #endregion
         #region Search filters and criteria...		
 		/// <summary>
@@ -470,6 +497,8 @@
 		{
 			rptSelModels.GroupsOrder.DeleteAll();
 			rptSelModels.Records.DeleteAll();
+			// No model rows remain, so their shield answers are dropped as well.
+			_ShieldedUris.Clear();
 			rptSelModels.Populate();
 			if (_Origin == OriginKind.Shared)
 			{
